The UI test harness waits for things in two separately written deadline loops, and searches the open windows in two separately written ways. Run also buries its three steps, starting the program, running the test body and closing the window, in the thread and timeout details. Anyone who adjusts waiting or window lookup has to find and match both copies. Please tidy this so that each rule exists once and Run reads as those steps. Tests must notice nothing: the same time limits, pauses, failures and public methods as today.

The harness holds two pairs of near-copies. Run waits for the main window with a while loop of its own: it takes a deadline 30 seconds ahead, sleeps 50 ms per round, and stops when the window is open, the UI thread is dead or the time is up. Pump does the same job with a for loop: a deadline from ms, a 20 ms sleep, and a DoEvents call in each round. The two differ in their numbers, their condition, whether messages are pumped, whether they report that the condition held, and how they treat a clock reading exactly at the deadline.

The second pair is the search through Application.OpenForms. Run casts the collection to Form and asks whether it contains Program.frmMainForm. AnswerNextDialog walks the same collection by hand, tests each form for type T and Visible, and then nests the whole answer inside that loop with a return to leave it. Both ask whether a certain window is open now, yet they share nothing.

Because these pieces sit inline, Run is harder to follow than it needs to be. The reader meets the reflection call into Program.Main, the apartment state, the polling condition and the shutdown order all in one method body. The actual sequence is short: start the program, hand over the window, close it again.

I want one waiting routine, WaitUntil, which takes the condition, the limit in milliseconds, the pause and an optional action to run between checks. Pump becomes a call to it with 20 and Application.DoEvents; the startup wait becomes a call with 30000 and 50 and no action. I take Pump's loop as the shape, since it already reports whether the condition held, and Pump has to return that.

The tempting shortcut is to have the startup wait simply call Pump. That would be wrong: Pump runs the window messages of the calling thread, and the startup wait runs on the thread that called Run, not on the UI thread it has just started. Today that thread only sleeps there. The optional action keeps the distinction explicit, and the startup wait never touches DoEvents.

The startup condition needs care when it is turned around. The present loop goes on while the window is not open and the thread is alive, so the wait is over when the window is open or the thread is not alive. I keep the window test first, as it is now. If Main throws at once, the callback stores the exception in failure, the thread ends, and the wait returns at the next check instead of using up the 30 seconds.

There is one hair's breadth of difference in the bounds. The while loop goes on only while DateTime.Now < until, whereas Pump gives up only when DateTime.Now > until. Under the shared form, a clock reading that equals the deadline exactly allows one more 50 ms pause. For a startup limit of 30 seconds that means nothing, and Pump's own bound, which decides a returned value, stays exactly as it is.

For the windows I add FindOpenForm, which returns the first open form of type T that satisfies a predicate, or null. The startup check asks for the MainForm that is Program.frmMainForm; the dialog timer asks for a visible T. I keep the null test on Program.frmMainForm in front of the lookup, although a null could match no form anyway. The lookup there happens from a thread other than the UI thread, and without that test it would begin to enumerate the collection earlier, while the program is still setting up.

Take the timer with a concrete case: a ConfigureDialogTests body asks for a NumericInputBox, and at one tick only the main window is open. Today the foreach finds no match and the handler falls out of the loop with the timer still running. With the lookup, the result is null and the handler returns early, again with the timer running. At a later tick the box is visible: in both forms the timer is stopped and disposed before answer gets the box. That order matters, because an answer that opens another dialog could otherwise be entered again by the same timer.

Take Pump with values too. With a condition that holds at the first check, the present loop returns true without a DoEvents call or a sleep, and WaitUntil does the same. With a condition that never holds and ms at 100, both check, pump and sleep 20 ms in turn until a check finds the clock past the deadline, then return false. The PagesTests call that waits for a row count of 1 uses the default of 10000, so the signature keeps that default.

Starting and closing then become StartProgram and CloseProgram. StartProgram hands an exception from Main to a callback, so Run still owns failure and can still wrap it in the final "UI run failed" exception. CloseProgram is called from the finally block and keeps its order: ask the form to close only if it exists and the thread is alive, join for up to 30000 ms, then clear Program.frmMainForm. The run of the body and its catch for TargetInvocationException stay in Run, since they are the middle step.

No test class needs to change, because Run, Pump and AnswerNextDialog keep their signatures and the new methods are private. The existing tests that go through Run probably exercise startup and shutdown well enough. If I wanted to pin the shared wait directly, I would check that Pump returns true at once for a condition that already holds, and false for one that never does with a short limit. A dialog answer that is called exactly once would pin the timer.

@@ -20,6 +20,12 @@
 
         private static readonly object oneAtATime = new object();
 
+        /// <summary>The first open window of type T that which() holds for; null if there is none.</summary>
+        private static T FindOpenForm<T>(Func<T, bool> which) where T : Form
+        {
+            return Application.OpenForms.OfType<T>().FirstOrDefault(which);
+        }
+
         /// <summary>Each run starts as a first start: no AutoSave.xml (the tests have a HOME of their own).</summary>
         public static void Run(Action<MainForm> body)
         {
@@ -28,16 +34,7 @@
                 System.IO.File.Delete(System.IO.Path.Combine(Nodes.GetDocumentsStorageDirectory(), "AutoSave.xml"));
                 lock (Nodes.Poller.lock_dtPoller) Nodes.Poller.GetPollerDataTable().Rows.Clear();
                 Exception failure = null;
-                var ui = new Thread(() =>
-                {
-                    try { typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
-                    catch (Exception e) { failure = e; }
-                });
-                ui.SetApartmentState(ApartmentState.STA);
-                ui.Start();
-                var until = DateTime.Now.AddSeconds(30);
-                while (!(Program.frmMainForm != null && Application.OpenForms.Cast<Form>().Contains(Program.frmMainForm)) && ui.IsAlive && DateTime.Now < until)
-                    Thread.Sleep(50);
+                var ui = StartProgram(e => failure = e);
                 var form = Program.frmMainForm;
                 if (form != null) Program.UIContext = new FormContext(form);
                 try
@@ -46,16 +43,36 @@
                         form.Invoke((Action)(() => body(form)));
                 }
                 catch (TargetInvocationException e) { failure = e.InnerException; }
-                finally
-                {
-                    if (form != null && ui.IsAlive)
-                        form.BeginInvoke((Action)(() => form.Close()));
-                    ui.Join(30000);
-                    Program.frmMainForm = null;
-                }
+                finally { CloseProgram(ui, form); }
                 if (failure != null)
                     throw new Exception("UI run failed", failure);
             }
+        }
+
+        /// <summary>
+        /// Starts Program.Main on an STA thread; returns that thread once the main window is open,
+        /// the program has ended or 30 s have passed. An exception out of Main goes to failed.
+        /// </summary>
+        private static Thread StartProgram(Action<Exception> failed)
+        {
+            var ui = new Thread(() =>
+            {
+                try { typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
+                catch (Exception e) { failed(e); }
+            });
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            WaitUntil(() => (Program.frmMainForm != null && FindOpenForm<MainForm>(f => f == Program.frmMainForm) != null) || !ui.IsAlive, 30000, 50);
+            return ui;
+        }
+
+        /// <summary>Closes the main window if the program still runs, and gives its thread up to 30 s to end.</summary>
+        private static void CloseProgram(Thread ui, MainForm form)
+        {
+            if (form != null && ui.IsAlive)
+                form.BeginInvoke((Action)(() => form.Close()));
+            ui.Join(30000);
+            Program.frmMainForm = null;
         }
 
         /// <summary>
@@ -73,10 +90,19 @@
         /// <summary>Runs the calling thread's window messages until done() holds or ms pass; whether it held.</summary>
         public static bool Pump(Func<bool> done, int ms = 10000)
         {
-            for (var until = DateTime.Now.AddMilliseconds(ms); !done(); Thread.Sleep(20))
+            return WaitUntil(done, ms, 20, Application.DoEvents);
+        }
+
+        /// <summary>
+        /// Checks done() every stepMs until it holds or ms pass; whether it held. What is given
+        /// as between runs after each check that fails, before the pause.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done, int ms, int stepMs, Action between = null)
+        {
+            for (var until = DateTime.Now.AddMilliseconds(ms); !done(); Thread.Sleep(stepMs))
             {
                 if (DateTime.Now > until) return false;
-                Application.DoEvents();
+                between?.Invoke();
             }
             return true;
         }
@@ -97,14 +123,11 @@
             var tmr = new System.Windows.Forms.Timer { Interval = 100 };
             tmr.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                    if (f is T t && t.Visible)
-                    {
-                        tmr.Stop();
-                        tmr.Dispose();
-                        answer(t);
-                        return;
-                    }
+                var dialog = FindOpenForm<T>(f => f.Visible);
+                if (dialog == null) return;
+                tmr.Stop();
+                tmr.Dispose();
+                answer(dialog);
             };
             tmr.Start();
         }
